When the web service rejects a call with a SOAP fault, the error text we build holds only the exception messages. Any detail the service attaches to the fault is dropped, although that is often where it says what was wrong with the submission. Include the fault detail in the error text when there is one. Text for all other errors should stay as it is.

GetAllMessageInfo builds its text from e.Message and then recurses into InnerException. That is enough for transport problems, where the cause sits in the chain of inner exceptions. A SOAP fault is different: it arrives as a FaultException whose Message is only the fault reason, while the specifics travel in the detail element, which is neither part of Message nor an inner exception. So the present lines can never show it, and the caller is left with something as vague as the service's reason string.

The natural place for this is GetAllMessageInfo itself, because it already turns an exception into text and already visits every level. If I handled faults where the exceptions are caught, the same logic would probably be repeated for each service call, and a fault wrapped inside another exception would be missed. I also prefer CreateMessageFault to testing for particular FaultException<T> types: it works on the base class, so it covers both faults declared in the contract and undeclared ones, without this method knowing the generated types. The detail goes in as the XML it holds, since element names may carry meaning that bare values would lose.

Take a fault with the message "Validation failed" and the detail content <error><code>17</code></error>. Today the result is "Validation failed" and a newline. With the change, a second line follows: " - Detail: <error><code>17</code></error>" and a newline. A plain exception A with an inner exception B still gives A, newline, " - B", newline, because the new branch applies only to a FaultException. If a fault also has an inner exception, the detail line comes straight after the fault's own message and before the inner one, so it stays next to the message it explains.

A detail can contain several sibling elements, or just text with no element around it. ReadOuterXml returns an empty string on a text node, so the loop takes Value there and moves on by itself, and it stops at the closing detail element. A missing, empty or blank detail adds no line at all. Reading the detail can fail too: for a typed fault CreateMessageFault serializes the detail object again, and not every type has to survive that. This method exists to report an error, probably from inside a catch block, so a second exception there would hide the first one. For that reason GetFaultDetail swallows its own failures and the text falls back to what it is today.

The signature of GetAllMessageInfo does not change. StadgreidslaService returns the handler's results directly, so the longer text reaches its callers with no work there; anyone comparing a fault's text exactly would notice the extra line. Tests should pin down a fault with one detail element, one with plain text, one with two siblings, a fault without detail, a fault nested as an inner exception, and the unchanged A and B case.

@@ -10,6 +10,8 @@
 using System;
 using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace FenbeRio
 {
@@ -83,17 +85,68 @@
         /// <summary>
         /// Flattens an exception and all its inner exceptions into one string by recursion: each
         /// message is followed by a newline, and each inner one is prefixed by " - ". For an outer
-        /// message A with an inner message B, the result is A, newline, " - B", newline.
+        /// message A with an inner message B, the result is A, newline, " - B", newline. A SOAP fault
+        /// that carries a detail gets a " - Detail: " line right after its own message.
         /// </summary>
         public string GetAllMessageInfo(Exception e)
         {
             string info = e.Message + Environment.NewLine;
+
+            FaultException faultException = e as FaultException;
+            if (faultException != null)
+            {
+                string detail = GetFaultDetail(faultException);
+                if (detail != "")
+                    info += " - Detail: " + detail + Environment.NewLine;
+            }
+
             if (e.InnerException != null)
             {
                 info += " - " + GetAllMessageInfo(e.InnerException);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns the content of the fault's detail element as XML or plain text, or an empty
+        /// string if there is none or it cannot be read.
+        /// </summary>
+        private string GetFaultDetail(FaultException faultException)
+        {
+            string detail = "";
+
+            try
+            {
+                MessageFault fault = faultException.CreateMessageFault();
+                if (fault.HasDetail)
+                {
+                    using (XmlDictionaryReader reader = fault.GetReaderAtDetailContents())
+                    {
+                        // The detail may hold several sibling elements, or only text.
+                        while (!reader.EOF && reader.MoveToContent() != XmlNodeType.EndElement)
+                        {
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                // ReadOuterXml also moves past the element.
+                                detail += reader.ReadOuterXml();
+                            }
+                            else
+                            {
+                                detail += reader.Value;
+                                reader.Read();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable detail must not hide the fault that is being reported.
+                return "";
+            }
+
+            return detail.Trim();
         }
 
         public WrapperTypes.ForsendurTimabilsNidurstada NaIForsendurTimabils(WrapperTypes.INaIForsendurTimabilsInntak inntak)
